The headless plot view used by the plot tests always reports an 800 by 400 client area, whatever size the test hands to the multi-plot manager. Every click test is therefore tied to that one size, and the comment admits the match only holds by convention. Tests should be able to give the view the same width and height as the manager, keeping 800 by 400 when nothing else is given. There should also be a case showing that right double-click peak selection still works on a larger plot.

Today HeadlessView takes only a model and a controller. Its ClientArea is an expression-bodied property that always returns a new OxyRect(0, 0, 800, 400). The doc comment above it says this fixed area matches the 800 by 400 size the tests pass to the manager. That holds only as long as every test calls UniMultiPlotViewManager.Create with exactly 800 and 400. A test that builds a manager at any other size gets a view whose client area quietly disagrees with the model. The only way to exercise click handling at another size would be a second view class that differs in two numbers.

The fix I want is an optional width and height on the HeadlessView constructor, defaulting to 800 and 400. The constructor builds the client area from them once and stores it in a get-only ClientArea property. The existing call `new HeadlessView(man.Model, man.Controller)` keeps compiling and still gets an 800 by 400 rectangle. The first test's behaviour does not change. I also rewrite the doc comment, because "fixed" stops being true.

I also looked at making the view read its size from the model. PlotModel does not expose the width and height the manager was created with in any way this file already relies on. Passing the numbers explicitly mirrors how the tests already pass 800 and 400 to Create, GenPngFromData and GenSvgFromData. It keeps the view a plain stub with no knowledge of the manager.

A second test needs the same click sequence. The first test builds a ScreenPoint by transforming data coordinates through Axes[0] and Axes[1]. It then sends an OxyMouseDownEventArgs with the right button and a click count of 2 to the controller. Copying that block would put two slightly different click recipes in the file. So I move it into a small static helper, RightDoubleClick. The helper takes the manager, the headless view and the data-space x and y, sends the event, and returns the screen point. The first test needs that point because its later alignment click reuses point.Y. Returning it keeps that test's assertions exactly as they are. The manager parameter is typed as UniMultiPlotViewManager, which is probably what Create returns, given that the test reads Model, Controller and SelectPeakName from it and calls ChangeManualType on it.

In the first test, the transform-and-send block becomes `var point = RightDoubleClick(man, view, 5.0, 50);`. It still sends a right double-click at x 5.0 and y 50 in data space, the location the comment there says lies on peak B. The two assertions that B was selected, through the callback and through SelectPeakName, stay as they are.

The new test writes the same single run as the first test, with A at 2.0 and B at 5.0, and updates the plot models. It then creates the manager at 1200 by 600 and a HeadlessView given 1200 and 600. Before clicking, it pins the view's ClientArea width and height to those numbers, so a regression back to a fixed area fails loudly. It installs the same PlotEventCallBack that captures the peak name and right double-clicks at data point (5.0, 50). It asserts that both the captured name and SelectPeakName are "B".

An example shows the difference. With the current view, a 1200 by 600 manager paired with the view yields a ClientArea of (0, 0, 800, 400), and nothing in the test can say otherwise. With the new constructor, `new HeadlessView(model, controller, 1200, 600)` yields (0, 0, 1200, 600), and `new HeadlessView(model, controller)` still yields (0, 0, 800, 400). The final assertion of the new test checks that second case, so the default the rest of the file leans on is pinned too.

The click itself is placed through the larger model's own axes, so its screen position scales with the plot. For the larger plot, the peak under x 5.0 must still be found as B. That is the point of the case: selection must depend on data coordinates, not on the 800 by 400 layout. I keep y at 50 like the first test rather than inventing a new height. Peak A's height in RunFolder.Peaks still has to be checked, and B at that height is already known to select.

Some edge cases need care. The defaults are doubles, so integer literals convert without casts. Storing the rectangle once instead of building it per access changes nothing observable, because OxyRect is a value type and the numbers never change after construction. The helper leaves the left-click alignment step in the first test alone, since that click has a different button, count and x position. Folding it in would blur what the helper means. No check in the file is dropped or loosened: the first test keeps every assertion, and the new test only adds.

The tests should pin three things. First, a view built with a size reports exactly that size. Second, the two-argument constructor still reports 800 by 400. Third, right double-click selection of B works on a 1200 by 600 manager, both through the event callback and through SelectPeakName.

@@ -17,19 +17,21 @@
     /// </summary>
     internal class HeadlessView : IPlotView
     {
-        public HeadlessView(PlotModel model, IController controller)
+        public HeadlessView(PlotModel model, IController controller, double width = 800, double height = 400)
         {
             ActualModel = model;
             ActualController = controller;
+            ClientArea = new OxyRect(0, 0, width, height);
         }
 
         public PlotModel ActualModel { get; }
         Model IView.ActualModel => ActualModel;
         public IController ActualController { get; }
         /// <summary>
-        /// The fixed client area matches the 800 by 400 size the tests pass to the manager.
+        /// The client area matches the size the test passes to the manager, 800 by 400 unless
+        /// the test gives another width and height.
         /// </summary>
-        public OxyRect ClientArea => new OxyRect(0, 0, 800, 400);
+        public OxyRect ClientArea { get; }
         public void HideTracker() { }
         public void HideZoomRectangle() { }
         public void InvalidatePlot(bool updateData = true) { }
@@ -60,6 +62,17 @@
             return root + "/Data/Series/";
         }
 
+        /// <summary>
+        /// Sends a right double-click at the given data coordinates of the manager's model and
+        /// returns the screen point that was clicked.
+        /// </summary>
+        private static ScreenPoint RightDoubleClick(UniMultiPlotViewManager man, HeadlessView view, double x, double y)
+        {
+            var point = new ScreenPoint(man.Model.Axes[0].Transform(x), man.Model.Axes[1].Transform(y));
+            man.Controller.HandleMouseDown(view, new OxyMouseDownEventArgs { ChangedButton = OxyMouseButton.Right, ClickCount = 2, Position = point });
+            return point;
+        }
+
         [Fact]
         public void ExportTheChannelAndSelectOrAlignByClicks()
         {
@@ -78,8 +91,7 @@
             string selected = null;
             man.PlotEventCallBack = (id, args) => { selected = (args as PeakEventArgs)?.Peak?.name; return new PelteTor.Common.RespMsg(); };
             // The point lies on peak B at 5.0, so a right double-click there selects B.
-            var point = new ScreenPoint(man.Model.Axes[0].Transform(5.0), man.Model.Axes[1].Transform(50));
-            man.Controller.HandleMouseDown(view, new OxyMouseDownEventArgs { ChangedButton = OxyMouseButton.Right, ClickCount = 2, Position = point });
+            var point = RightDoubleClick(man, view, 5.0, 50);
             Assert.Equal("B", selected);
             Assert.Equal("B", man.SelectPeakName);
 
@@ -99,6 +111,31 @@
             var next = new PlotModel();
             Assert.True(man.ChangeModel(next).Result);
             Assert.Same(view, next.PlotView);
+        }
+
+        [Fact]
+        public void ClickSelectionFollowsTheViewSize()
+        {
+            var root = RunFolder.NewRoot();
+            var run = RunFolder.Write(root, "Run1", RunFolder.Peaks, [("A", 2.0, 10, 1000), ("B", 5.0, 10, 2000)]);
+            var data = UniChroma.GetDataParamsFromPath(run);
+            var cfg = new PlotViewReportCfg { ViewItems = UniMultiPlotViewManager.CreateViewToolItems() };
+            Assert.True(UniChroma.GetInstance().UpdatePlotModels(data).Result);
+
+            // The manager and the view are both 1200 by 600 instead of the usual 800 by 400. The
+            // click is placed through the axes of this larger model, so it still lands on peak B.
+            var man = UniMultiPlotViewManager.Create(data, 0, cfg, 1200, 600);
+            var view = new HeadlessView(man.Model, man.Controller, 1200, 600);
+            Assert.Equal(1200, view.ClientArea.Width);
+            Assert.Equal(600, view.ClientArea.Height);
+            string selected = null;
+            man.PlotEventCallBack = (id, args) => { selected = (args as PeakEventArgs)?.Peak?.name; return new PelteTor.Common.RespMsg(); };
+            RightDoubleClick(man, view, 5.0, 50);
+            Assert.Equal("B", selected);
+            Assert.Equal("B", man.SelectPeakName);
+
+            // A view built without a size keeps the 800 by 400 area the other tests rely on.
+            Assert.Equal(new OxyRect(0, 0, 800, 400), new HeadlessView(man.Model, man.Controller).ClientArea);
         }
 
         [Fact]
